Custom watchlist columns often hold figures in financial shorthand, such as 350M, $1.2B or (25) for a loss. Today these cells are treated as text when the column is sorted, so 350M lands ahead of 900K and a loss isn't recognised as negative. Please make custom columns sort such cells by the amount they stand for: K, M, B and T suffixes in either case, a leading currency sign, and accounting parentheses for negatives, alone or combined. Cells that already sort as numbers must keep their values, and anything unclear should still sort as text.

The sort key for a custom cell is built in GetCustomSortKey. It trims the text, asks TryParseNumber for a number, and wraps the optional number together with the text in a CustomKey. As the summary on that class says, numbers come before text, numbers compare by value and text compares case-insensitively. So everything hinges on whether TryParseNumber succeeds. If it doesn't, the cell is just a string as far as sorting is concerned.

TryParseNumber knows grouped thousands, a trailing percent sign and scientific notation, and finishes with double.TryParse under NumberStyles.Float and the invariant culture. That style accepts neither a currency symbol nor parentheses, and a letter such as M after the digits makes the parse fail. Those are ordinary ways to write a market cap, a turnover figure or a loss, so a custom column in a trading watchlist is quite likely to contain them.

Take a column with $1.2B, 350M, 900K and (25). Under the present lines all four fail to parse and compare as text, so ascending order is $1.2B, (25), 350M, 900K: the dollar sign sorts before the parenthesis, and both sort before digits. With the new lines the keys are 1200000000, 350000000, 900000 and -25, which gives (25), 900K, 350M, $1.2B. A mixed column is wrong too: 2,000,000 is a number today and 900K is text, so the larger amount comes first in ascending order. Afterwards the two compare as 2000000 and 900000.

The obvious place to add this is TryParseNumber itself, but it is public and its summary describes it as the general reading of a cell number. Other code may use it to decide something other than sort order, and that still has to be checked. I would rather not have it suddenly accept 3M everywhere. So I put the wider reading in a private method, TryParseCellNumber, which only GetCustomSortKey calls, and let the summary of TryParseNumber say that the shorthand is read for sort keys only.

TryParseCellNumber tries TryParseNumber first and returns straight away when that succeeds. This guarantees that every cell that is numeric today keeps exactly the value it has. Only cells that would otherwise have become text reach the shorthand step, so the change can move cells out of the text group but can't alter an existing number.

For the shorthand I use one anchored pattern with three named groups: sign, digits and suffix. The currency sign is matched by Unicode category, which covers the dollar, euro, pound and yen without a hand-kept list. The sign may stand before or after it, so both -$5 and $-5 work. Anchoring matters, because a cell such as 350M shares or Q3 must not be read as a number merely because it contains digits. The suffix letters are spelled out in both cases in the pattern instead of ignoring case generally, which keeps lookalike characters from slipping in.

I don't multiply the parsed digits by a factor. A product of two doubles can be off in its last bit, and then a shorthand cell and the same amount written in full might fail to compare as equal. Instead the suffix turns into an exponent: 1.1B is handed to TryParseNumber as 1.1e9, which is parsed in one rounding step just as 1,100,000,000 is. No suffix, or a percent sign, gives exponent zero and leaves the amount as written. The finite check in TryParseNumber covers this path as well.

Grouping needs a little care. The thousands pattern has no room for an exponent, so 1,234.5K can't simply become 1,234.5e3 and be passed on. The commas have to go before the exponent is attached. I pull the existing comma rule out into RemoveGrouping and use it in both places, so there is a single definition of valid grouping. A badly grouped cell such as $1,23 keeps its comma, fails in double.TryParse and remains text, just as 1,23 does now.

Parentheses are stripped only when the cell both starts and ends with them, and the result is then negated. That makes ($1.2M) equal to -1200000 and (2.5%) equal to -2.5. If there is also a sign inside, as in (-5), I can't tell whether the writer meant minus five or a double negative, so the cell stays text. An empty pair of parentheses contains no digits, so it doesn't match the pattern and stays text too.

There are costs to accept. A column that holds the name 3M will now see it as three million, and 5m in a column of time spans will be read as five million while 1h stays text. I think amounts are by far the likelier content, and lowercase suffixes are common enough in them to support. Currencies aren't converted either: $5 and €5 compare as equal, since only the amount is known here.

Nothing about callers has to change. The signatures of GetCustomSortKey and TryParseNumber stay as they are, and the view model already resolves and advances its sort, including the custom column id, through this class. What users will notice is that a watchlist saved with a custom sort may show its rows in a new order once its cells contain shorthand. That is the purpose of the change, and no saved value is touched.

A test should compare keys through GetCustomSortKey instead of reaching for the private method. I would pin the ascending order of (25), 900K, 350M and $1.2B, equality between 1.1B and 1,100,000,000, between 1,234.5K and 1,234,500, and between -$5, $-5 and (5). On the other side, (-5), $1,23 and 350M shares should come after any number in ascending order. Finally TryParseNumber should still return false for 350M and true for 12.5%, so that its narrower contract stays fixed.

@@ -16,6 +16,15 @@
 		? StringComparer.OrdinalIgnoreCase.Compare(x, y)
 		: a.CompareTo(b));
 
+	/// <summary>The power of ten each magnitude suffix of a custom cell stands for.</summary>
+	private static readonly Dictionary<string, int> SuffixExponents = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["K"] = 3,
+		["M"] = 6,
+		["B"] = 9,
+		["T"] = 12,
+	};
+
 	/// <summary>The rows in display order: pinned rows first in pin order, then unpinned rows ordered by the sort. Null sort keys go last under either direction.</summary>
 	public static List<T> Order<T>(IReadOnlyList<T> rows, Func<T, int?> getPinIndex, WatchlistSortColumn column, ListSortDirection direction, Func<T, WatchlistSortColumn, IComparable?> getSortKey)
 	{
@@ -83,7 +92,7 @@
 		return (WatchlistSortColumn.None, null, ListSortDirection.Ascending);
 	}
 
-	/// <summary>The sort key for a custom column cell: numeric when the value parses as a number, otherwise the text. Null for missing or empty cells.</summary>
+	/// <summary>The sort key for a custom column cell: numeric when the value parses as a number or as financial shorthand like "$1.2B" or "(25)", otherwise the text. Null for missing or empty cells.</summary>
 	public static IComparable? GetCustomSortKey(string? value)
 	{
 		if (string.IsNullOrWhiteSpace(value))
@@ -93,11 +102,14 @@
 
 		string text = value.Trim();
 		// The original text is kept with the number so non-numeric cells can still sort as text.
-		double? number = TryParseNumber(text, out double parsed) ? parsed : (double?)null;
+		double? number = TryParseCellNumber(text, out double parsed) ? parsed : (double?)null;
 		return new CustomKey(number, text);
 	}
 
-	/// <summary>A watchlist cell number: grouped thousands, a trailing %, scientific notation - whichever parses. NaN and infinity aren't numbers, so such cells sort as text.</summary>
+	/// <summary>
+	/// A watchlist cell number: grouped thousands, a trailing %, scientific notation - whichever parses. NaN and infinity aren't numbers, so such cells sort as text.
+	/// Magnitude suffixes, currency signs and accounting parentheses aren't accepted here; they are read for sort keys only.
+	/// </summary>
 	public static bool TryParseNumber(string text, out double value)
 	{
 		string trimmed = text.Trim();
@@ -107,12 +119,7 @@
 			trimmed = trimmed[..^1].TrimEnd();
 		}
 
-		// Commas are removed only when they group thousands correctly: "1,234.5" parses as 1234.5,
-		// while "1,23" stays as it is and fails to parse.
-		if (ThousandsPattern().IsMatch(trimmed))
-		{
-			trimmed = trimmed.Replace(",", string.Empty);
-		}
+		trimmed = RemoveGrouping(trimmed);
 
 		// The invariant culture means "." is always the decimal point, whatever the user's locale.
 		return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
@@ -120,6 +127,54 @@
 
 	[GeneratedRegex(@"^[+-]?\d{1,3}(,\d{3})+(\.\d+)?$")]
 	private static partial Regex ThousandsPattern();
+
+	// The sign may stand on either side of the currency sign: "-$5" and "$-5".
+	[GeneratedRegex(@"^(?:(?<sign>[+-])?(?:\p{Sc}\s*)?|\p{Sc}\s*(?<sign>[+-]))(?<digits>\d[\d,]*(?:\.\d+)?|\.\d+)\s*(?<suffix>[KkMmBbTt%]?)$")]
+	private static partial Regex ShorthandPattern();
+
+	/// <summary>The number without its thousands separators.</summary>
+	private static string RemoveGrouping(string number)
+	{
+		// Commas are removed only when they group thousands correctly: "1,234.5" becomes "1234.5",
+		// while "1,23" stays as it is and fails to parse.
+		return ThousandsPattern().IsMatch(number) ? number.Replace(",", string.Empty) : number;
+	}
+
+	/// <summary>A trimmed custom cell's number for sorting: a plain number, or one with a K/M/B/T suffix, a currency sign or accounting parentheses.</summary>
+	private static bool TryParseCellNumber(string text, out double value)
+	{
+		// Plain numbers go first, so a cell that parses without the shorthand keeps its value.
+		if (TryParseNumber(text, out value))
+		{
+			return true;
+		}
+
+		bool parenthesized = text.StartsWith('(') && text.EndsWith(')');
+		string body = parenthesized ? text[1..^1].Trim() : text;
+		Match match = ShorthandPattern().Match(body);
+		string sign = match.Groups["sign"].Value;
+		// Parentheses already mean negative, so "(-5)" is unclear and stays text.
+		if (!match.Success || (parenthesized && sign.Length > 0))
+		{
+			return false;
+		}
+
+		// The suffix becomes an exponent instead of a factor, so "1.1B" is rounded once and equals
+		// "1,100,000,000" exactly. No suffix and % both mean exponent 0.
+		string digits = RemoveGrouping(match.Groups["digits"].Value);
+		int exponent = SuffixExponents.GetValueOrDefault(match.Groups["suffix"].Value);
+		if (!TryParseNumber($"{sign}{digits}e{exponent}", out value))
+		{
+			return false;
+		}
+
+		if (parenthesized)
+		{
+			value = -value;
+		}
+
+		return true;
+	}
 
 	/// <summary>Whether sorting by the column depends on live quotes.</summary>
 	public static bool DependsOnQuotes(WatchlistSortColumn column)
@@ -134,7 +189,7 @@
 			or WatchlistSortColumn.Low;
 	}
 
-	/// <summary>A custom cell's sort key: numbers come before text, numbers compare by value and text case-insensitively.</summary>
+	/// <summary>A custom cell's sort key: numbers come before text, numbers compare by value however they are written, and text case-insensitively.</summary>
 	private sealed class CustomKey : IComparable
 	{
 		public CustomKey(double? number, string text)
